Turning the page in the eidolon list goes wrong at the edges. A list shorter than a page, or an empty one, is sent to row zero or a negative row. A list dragged above its top pages too short. A grid with no per-line limit makes the button throw. With ten rows, the second press goes from row four to row eight, so row seven is passed over. A press should advance exactly one page, stop on the last full page, stay on the first row when everything fits, and do nothing when the list is empty.

The turn-page handler works in three steps. It derives a row count from realEidolonNum_ and the grid's maxPerLine, it works out the current row from the scroll offset, and it picks a target row to pass to MoveToIndex. Each step holds for a long list at rest in a grid with a positive line limit. Each one also has an input for which the number it produces is no longer a sensible row.

The first is the row count. Both the division and the remainder use maxPerLine directly, and both are integer operations, so a value of zero raises a DivideByZeroException as soon as the button is pressed. Zero is a legitimate setting, because UIGrid treats it as meaning that a line has no limit. A layout could therefore be configured quite properly and still break this button.

The second is the short list. Take two rows with the list at the top. The current row is 1, so the proposed target is 4. The condition compares 4 with 2 - 3, which is -1, and holds, so the target becomes 2 - 3 + 1, which is 0. With a single row it becomes -1, and with no items at all it becomes -2. Rows are counted from one here, so none of these exists. What MoveToIndex does with such a value still has to be checked, but the handler should not depend on the answer.

The third is quieter and sits in the same condition. The last page starts at allItemNum - pageItemCount + 1, yet the clamp already applies when the target reaches allItemNum - pageItemCount, one row earlier. With ten rows, a press at row 1 gives 4, which is below 7, so the list goes to row 4. A press there gives 7, which is not below 7, so it is replaced with 8. That press moves four rows although pageItemCount is 3, and a player who sees three rows at a time never gets row 7 from the button.

The same thing happens sooner with seven rows. From row 1 the target 4 equals 7 - 3, so the clamp turns it into 5 and row 4 is skipped on the very first press. With eight rows the sequence is 1, 4, 6 and nothing is lost, which shows that the fault depends on the length of the list and is easy to overlook.

The last input is the offset itself. If the list is pulled down past its top, localPosition.y is negative. At one and a half rows above the top the cast gives -1, and adding one makes the current row 0, so the press aims at row 3 when it should aim at row 4. The formula already assumes that an offset of zero means the first row, and I keep that assumption. I only refuse to start counting from a row before the first.

I want the arithmetic stated once, in terms of a first row and a last page. The start of the last page is rowCount - pageItemCount + 1, held at no less than firstRow. The target is the current row plus one page, held at no more than that start. Those two limits cover the short list and the skipped row together, so neither needs a special branch in the handler.

A smaller repair would be to change the comparison and put a lower bound of 1 on the result. That would fix the targets, but it would leave the division and the negative offset alone, and the handler would become a run of corrections whose order matters. Separate methods for the row count, the last page and the target keep each rule next to its reason. They are private, so nothing outside this class has to learn about them.

For a grid without a line limit I considered simply treating the limit as one. That is right for a vertical arrangement, where all items stand in one column and each is a row of its own. It is wrong for a horizontal arrangement, where all items share one line, and the button would then scroll towards rows that do not exist. Reading the grid's arrangement settles it: horizontal gives one row, anything else gives one row per item. I test for zero or less, since a negative limit makes no more sense as a divisor.

An empty list needs its own decision. Holding the target at row 1 would still ask the scroll component to move to an item that is not there. So GetRowCount returns 0 when no items are counted, before it touches the grid, and the handler returns without moving. For one to three rows the move is still made, to row 1. That is what three rows already get today, since 3 - 3 + 1 is 1, and it also brings a list that was dragged away back to its start.

Running the same inputs through the new rules gives the results I want. Ten rows now go 1, 4, 7, 8: from row 7 the proposed 10 exceeds the last page start of 8 and is held there. Seven rows go 1, 4, 5. Two rows from the top propose 4 and are held at 1. A ten-row list at current row 0 is counted from row 1 and goes to 4.

The visible cost is one extra press on some lists, because ten rows now take three presses to reach the end where they took two. That is the point of the change, since the missing press was the one that showed row 7. When the proposed target is at or beyond the last page start, or more than one row short of it, a list longer than one page gets the same target as before, provided the current row is at least 1. Pressing again on the last page still leads to the last page; I see no reason to wrap round to the top.

The names other code relies on stay as they are. The list items call RefreshRealEidolonNum when they are set up, and that method keeps its signature and its single increment. OnTurnPage keeps its signature too. The const pageItemCount keeps its value, but its comment has to change, because it describes a margin before the last row, and after this it is simply the length of a page. The example beside the clamp also has to describe the new boundary.

A test should pin the target for each pair of current row and row count near the limits: row counts 1, 2, 3, 4, 7, 8 and 10 from row 1, and ten rows from rows 0, 4, 6, 7 and 8. It should also confirm that an empty list makes no move, and that ten items with maxPerLine 3 still count as four rows. For a limit of zero it should check both arrangements, expecting one row for horizontal and ten for vertical. The seven-row and ten-row cases matter most, because an off-by-one in the comparison would bring back exactly the skipped row.

@@ -5,6 +5,8 @@
  * them with buildId_ under commandId_. On reply, the changed eidolon infos are stored and the
  * building unit gets the reply as extra info. Subclasses set behavior_ before InitStart, and set
  * buildId_, commandId_, maxDispatchNum_, grid and listTween before the calls that use them.
+ * The turn-page button scrolls the list forward one page of rows at a time and stops on the last
+ * page; a list that fits on one page stays on its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
    public class EidolonListBaseController
    {
       /// <summary>
-      /// Number of rows the turn-page button advances, and also the margin kept before the last
-      /// row.
+      /// Number of rows in one page. The turn-page button advances this many rows, and the last
+      /// page is the one that ends with the last row.
       /// </summary>
       const int pageItemCount=3;
+      /// <summary>
+      /// Rows are counted from one, so no page can start before this row.
+      /// </summary>
+      const int firstRow=1;
       public GameObject eidolonListItemObj_;	// 精灵list的预制对象
       public GameObject listItemTable_;	// 精灵列表的预制对象
       public GameObject confirBtn_;	 // 确认派遣按钮
@@ -40,7 +46,7 @@
       private List<DispatchEidolonListItemController> curItem_=new List<DispatchEidolonListItemController>();
       /// <summary>
       /// Item count used for paging; it starts at zero and grows only through
-      /// RefreshRealEidolonNum.
+      /// RefreshRealEidolonNum. While it is zero there is no row to turn to.
       /// </summary>
       protected int realEidolonNum_;
       protected string buildId_;
@@ -93,6 +99,40 @@
          realEidolonNum_++;
       }
 
+      /// <summary>
+      /// Number of rows the counted items fill in the list grid, a partly filled last row
+      /// included; zero for an empty list.
+      /// </summary>
+      private int GetRowCount()
+      {
+         if(realEidolonNum_<=0)
+         {
+            return 0;
+         }
+
+         UIGrid listGrid=listItemTable_.GetComponent<UIGrid>();
+         int perLine=listGrid.maxPerLine;
+         if(perLine<=0)
+         {
+            // The grid has no line limit: a horizontal grid puts all items in one row, a vertical
+            // one puts them in one column, with a row for each item.
+            if(listGrid.arrangement==UIGrid.Arrangement.Horizontal)
+            {
+               return 1;
+            }
+            return realEidolonNum_;
+         }
+
+         // Rows = ceil(realEidolonNum_ / perLine): for example, 10 items at 3 per line give 3
+         // full rows plus 1 partial row, so 4.
+         int rowCount=realEidolonNum_/perLine;
+         if(realEidolonNum_%perLine>0)
+         {
+            rowCount++;
+         }
+         return rowCount;
+      }
+
       public void GetEidolonList(string str)
       {
          Dictionary<int,EidolonConfig> map=EidolonManager.GetInstance().GetEidolonMap();
@@ -160,12 +200,11 @@
       public void OnTurnPage(GameObject go)
       {
 
-         // Rows = ceil(realEidolonNum_ / maxPerLine): for example, 10 items at 3 per line give 3
-         // full rows plus 1 partial row, so 4.
-         int allItemNum=realEidolonNum_/listItemTable_.GetComponent<UIGrid>().maxPerLine;
-         if(realEidolonNum_%listItemTable_.GetComponent<UIGrid>().maxPerLine>0)
-         {
-            allItemNum++;
+         int allItemNum=GetRowCount();
+         if(allItemNum<=0)
+         {
+            // An empty list has no row to move to.
+            return;
          }
       
          int curItemNum=1;
@@ -176,14 +215,48 @@
             curItemNum=(int)(mMoveAction.transform.localPosition.y/mMoveAction.itemSize)+1;
 
          }
-         int realNum=curItemNum+pageItemCount;
-         // Near the end the target is clamped: with 10 rows, from row 6 the target 9 is at least
-         // 7, so it becomes 10 - 3 + 1 = 8.
-         if(curItemNum+pageItemCount>=(allItemNum-pageItemCount))
-         {
-            realNum=allItemNum-pageItemCount+1;
-         }
+         int realNum=GetTurnPageTarget(curItemNum,allItemNum);
          mMoveAction.MoveToIndex(realNum,false,1);
+      }
+
+      /// <summary>
+      /// Row at which the last page starts. A list that fits on one page has only the page that
+      /// starts at the first row.
+      /// </summary>
+      private static int GetLastPageRow(int rowCount)
+      {
+         // For example, 10 rows give 10 - 3 + 1 = 8, and 2 rows would give 0, so 1 is used.
+         int lastPageRow=rowCount-pageItemCount+1;
+         if(lastPageRow<firstRow)
+         {
+            lastPageRow=firstRow;
+         }
+         return lastPageRow;
+      }
+
+      /// <summary>
+      /// Row the list moves to when the page is turned at currentRow: one page further, but never
+      /// beyond the start of the last page.
+      /// </summary>
+      private static int GetTurnPageTarget(int currentRow,int rowCount)
+      {
+         // A list dragged above its top reports a row before the first one; the page is still
+         // turned from the first row.
+         int startRow=currentRow;
+         if(startRow<firstRow)
+         {
+            startRow=firstRow;
+         }
+
+         int targetRow=startRow+pageItemCount;
+         // Only a target past the last page is clamped, so no row is skipped: with 10 rows, row 4
+         // leads to 7, and row 7 leads to 8 instead of 10.
+         int lastPageRow=GetLastPageRow(rowCount);
+         if(targetRow>lastPageRow)
+         {
+            targetRow=lastPageRow;
+         }
+         return targetRow;
       }
 
       /// <summary>
